The Ramash boss can only use two fixed waypoints. When the player gets close and the far waypoint is blocked, or becomes blocked during the teleport cast, the boss stays beside the player. Larger arenas cannot offer it anywhere else to go.

Let designers give the boss any number of waypoints beyond the existing two. It should escape to the safe one farthest from the player, never the one it is already at, and try another if its choice is blocked by the time the cast ends. It should act whenever at least two waypoints are set in total. Existing two-waypoint setups must behave as they do now.

The boss knows exactly two places, attackWaypoint1 and attackWaypoint2, and everything positional is written around that pair. AttackTarget refuses to do anything unless both are non-null, GetCurrentWaypoint compares two distances, and GetTeleportDestination compares the same two distances again to find the opposite end. There is no way to describe an arena with a third corner.

The weakness shows most clearly in GetTeleportDestination. It works out which waypoint is nearer, asks Script.IsTeleportSafe about the other one, and returns null if the answer is no. With only two points that is reasonable, because the one remaining option is where the boss already stands. But it means one blocked spot cancels the whole escape, and the player who closed in keeps the advantage.

CastTeleport has the same gap later in the turn. It checks safety again once the cast is over, which is right, but if the waypoint has become blocked in the meantime the arrival block is simply skipped. The departure effect has played and the boss has gone nowhere. If a designer supplies more points, that late check should be allowed to use them too.

I want to keep the two named fields exactly as they are. They are public and probably filled in on existing scenes or prefabs, so replacing them with a single array would silently drop those references. An additional array, extraAttackWaypoints, starting out empty, leaves existing setups untouched and gives new ones room to grow. The initialiser also means the loop over it needs no special case for a component created from code.

One helper, GetWaypoints, gathers the named pair first and then the extras, skipping empty slots. Every decision then reads from the same list, so the gate, the nearest waypoint and the teleport choice cannot disagree about which points exist. Building a fresh list each time costs very little for something that happens a few times in a boss turn, and it lets the destination search remove an entry without disturbing anything else.

The gate in AttackTarget becomes a count of at least two. A setup with one named waypoint and nothing more still leaves the boss idle, as the present condition does. What does change is a setup with one named slot empty and an extra in its place: today that boss does nothing at all, and now it takes its turn. That follows from treating all the points as equals, and two is still the smallest number that gives it somewhere to go.

The ranking deserves some thought. Today the choice is the waypoint farther from the boss, which with two points is the same as saying the one it is not at. With more points I could keep measuring from the boss, but the reason for teleporting is the player, who is within the 15 units that IsPlayerClose tests. Measuring from Player.Character therefore matches the intent better. It does not disturb the two-point case either, since once the current waypoint is excluded there is only one candidate left to rank.

Take a concrete arena with the first waypoint at (0,0,0), the second at (20,0,0), the boss at the first and the player at (5,0,0). Under the present lines dist1 is 0 and dist2 is 20, so the second waypoint is considered, and if it is unsafe the result is null. Under the new lines with no extras, the nearest is the first waypoint, it is removed from the candidates, and the second is either returned or, when unsafe, leaves the result null. The outcome is identical.

Now add an extra at (0,0,30). The second waypoint is 15 units from the player and the extra is about 30.4, so the boss goes to the extra. If that one is blocked, the second waypoint wins. Only when both are unsafe does the search return null. If the extra is safe when chosen but blocked by the end of the cast, CastTeleport asks for a destination again and arrives at the second waypoint, provided it is still safe, where today's logic would abandon the teleport.

Ties need care because the present code settles them in a definite way. When dist1 equals dist2, GetCurrentWaypoint returns the second waypoint and GetTeleportDestination tries the first. Walking the list in order and accepting a distance less than or equal to the best so far lets the later entry win, which reproduces that for the pair. A strict comparison would quietly reverse it. For equal distances from the player in the destination search there is no earlier behaviour to match, so the first candidate keeps its place.

Duplicates are the other awkward input. If an extra repeats a waypoint already in the list, removing the current one could leave a second copy behind, and the boss might teleport onto its own spot, so repeated extras are ignored. I deliberately do not filter the named pair that way. If both named slots hold the same object, the boss acts today and its destination is that same object. Adding both and removing a single entry keeps that result, odd as the setup is.

In CastTeleport the second search runs only if the caster is alive and its first choice is no longer safe. A boss killed during the cast therefore does no further searching, and the alive check still guards the arrival. Because the chosen waypoint is replaced before the arrival effect is created, the effect appears at the new spot. The rest of the arrival probably reads its position from the same variable. With just two points the repeated search finds the same blocked candidate and returns null, unless the boss has been moved closer to the other one during the cast, in which case going to the point it has left is sensible.

GetCurrentWaypoint also matters for the flame wave, which according to the header is aimed using the waypoint nearest this object. With the extras taking part, a boss that has jumped to an extra point takes its aim from that point and not from whichever named one happens to be closer. That means designers have to orient the extra waypoints as carefully as the existing two. The header also has to stop claiming that both waypoints are required and that the farther one from the boss is chosen.

Tests should pin the two-point case first: the opposite waypoint when safe, nothing when it is blocked, and the first waypoint on an exact tie. Then, with one extra, they should cover the farthest from the player winning, the next one taking over when it is blocked, the same takeover when the block appears during the cast, and the current waypoint never being chosen. A last pair should check the gate, with one waypoint leaving the boss idle and one named plus one extra letting it act. I do not reject a candidate for being within 15 units of the player, because the pair allows that today; the ranking simply leaves such a point until nothing better is safe.

@@ -1,14 +1,16 @@
 /*
  * Scripted boss behaviour that picks one turn's actions based on how close the player is, whether
  * it has a shield, whether it can heal, and a shared plot flag. AttackTarget does nothing unless
- * both attack waypoints are set. When the player is within 15 units, it teleports to the waypoint
- * farther from its current spot, and it recasts the arcane shield whenever that effect is missing,
+ * at least two attack waypoints are set, counting the two named ones and any extra ones. When the
+ * player is within 15 units, it teleports to the safe waypoint farthest from the player, leaving out
+ * the one it is already at, and it recasts the arcane shield whenever that effect is missing,
  * even on a turn that teleported. Healing and the flame wave are considered only when neither of
  * those ran. The flame wave alternates through the NPC_RAMASH AttackState flag, so it fires on
  * every other idle turn, aimed using the waypoint nearest this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AI_Ramash : CombatAI
@@ -18,6 +20,10 @@
     public GameObject attackWaypoint1;
     public GameObject attackWaypoint2;
     
+    // Optional further waypoints for larger arenas. Empty slots and repeated entries are ignored.
+    // Each one's rotation matters, because the flame wave is aimed with it.
+    public GameObject[] extraAttackWaypoints = new GameObject[0];
+    
     public override bool CheckInvoke(Combatant self, Combatant target)
     {
         return true;
@@ -33,7 +39,8 @@
     {
         bool actionTaken = false;
         
-        if (attackWaypoint1 != null && attackWaypoint2 != null)
+        // With fewer than two waypoints there is nowhere to escape to, and the boss stays idle.
+        if (GetWaypoints().Count >= 2)
         {
             if (IsPlayerClose())
             {
@@ -105,8 +112,14 @@
         Object.Destroy(poof, 1.0f);
         
         // Safety is checked again on arrival because the waypoint was approved before the cast
-        // animation and wait.
-        if (self.Alive == true && Script.IsTeleportSafe(wp.transform.position) == true)
+        // animation and wait. If it has been blocked since, another safe waypoint is looked for.
+        if (self.Alive == true && Script.IsTeleportSafe(wp.transform.position) == false)
+        {
+            wp = GetTeleportDestination();
+        }
+        
+        // The teleport is abandoned only when no other waypoint is safe either.
+        if (self.Alive == true && wp != null)
         {
             poof = VisualEffect.ApplyAtLocation(wp.transform.position, VisualEffectType.Teleport, 0.0f);
             yield return new WaitForSeconds(0.5f);
@@ -143,44 +156,73 @@
         return Geometry.IsWithinDistance(transform.position, Player.Character.transform.position, 15.0f);
     }
     
+    private List<GameObject> GetWaypoints()
+    {
+        // The two named waypoints come first, followed by the extra ones in their own order.
+        List<GameObject> waypoints = new List<GameObject>();
+        
+        if (attackWaypoint1 != null)
+        {
+            waypoints.Add(attackWaypoint1);
+        }
+        
+        if (attackWaypoint2 != null)
+        {
+            waypoints.Add(attackWaypoint2);
+        }
+        
+        foreach (GameObject waypoint in extraAttackWaypoints)
+        {
+            if (waypoint != null && waypoints.Contains(waypoint) == false)
+            {
+                waypoints.Add(waypoint);
+            }
+        }
+        
+        return waypoints;
+    }
+    
     private GameObject GetCurrentWaypoint()
     {
-        float dist1 = Vector3.Distance(attackWaypoint1.transform.position, transform.position);
-        float dist2 = Vector3.Distance(attackWaypoint2.transform.position, transform.position);
-        
-        // Ties go to the second waypoint.
-        if (dist1 < dist2)
-        {
-            return attackWaypoint1;
-        }
-        else
-        {
-            return attackWaypoint2;
-        }
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        
+        // Ties go to the later waypoint, so the second named one wins over the first.
+        foreach (GameObject waypoint in GetWaypoints())
+        {
+            float distance = Vector3.Distance(waypoint.transform.position, transform.position);
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = waypoint;
+            }
+        }
+        
+        return nearest;
     }
     
     private GameObject GetTeleportDestination()
     {
-        float dist1 = Vector3.Distance(attackWaypoint1.transform.position, transform.position);
-        float dist2 = Vector3.Distance(attackWaypoint2.transform.position, transform.position);
-        
-        // Picks the waypoint opposite the nearer one; with distances 3 and 20 it tries waypoint 2.
-        // Returns null when that waypoint is unsafe, rather than falling back to the nearer one.
-        if (dist1 < dist2)
-        {
-            if (Script.IsTeleportSafe(attackWaypoint2.transform.position) == true)
-            {
-                return attackWaypoint2;
-            }
-        }
-        else
-        {
-            if (Script.IsTeleportSafe(attackWaypoint1.transform.position) == true)
-            {
-                return attackWaypoint1;
-            }
-        }
-        
-        return null;
+        Vector3 playerPosition = Player.Character.transform.position;
+        GameObject destination = null;
+        float destinationDistance = -1.0f;
+        
+        // The nearest waypoint is left out, even when every other one is unsafe. With only two
+        // waypoints that leaves a single candidate.
+        List<GameObject> candidates = GetWaypoints();
+        candidates.Remove(GetCurrentWaypoint());
+        
+        // Picks the safe candidate farthest from the player, or null when none is safe.
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector3.Distance(candidate.transform.position, playerPosition);
+            if (distance > destinationDistance && Script.IsTeleportSafe(candidate.transform.position) == true)
+            {
+                destinationDistance = distance;
+                destination = candidate;
+            }
+        }
+        
+        return destination;
     }
 }
